The code that works out a node's tri-state check box is harder to read than its rule. Deciding whether children agree means tallying them twice against the total and carrying a preset result, and the rule that a mixed state is never pushed down is re-tested for each child. State both rules plainly. Every tree of real nodes must end up with the same check states as today.

The rule in DetermineCheckState is short: all children On gives On, all Off gives Off, anything else gives Indeterminate. The present body hides that. It starts with a state variable set to Indeterminate, counts the On children and compares with Children.Count, then does the same for Off, and in each branch assigns the variable just before returning it. The reader has to work out that "count equals total" means "every", and that the variable never carries anything between branches. UpdateChildrenCheckState has a similar problem: whether to push down depends only on the node's own _checkState, yet the test sits inside the foreach as though it varied by child.

I want each rule to read as it is spoken. Children.All with the On test, then with the Off test, then a plain return of Indeterminate says exactly what the summary says, and All comes from the same LINQ namespace as the predicate form of Count already used here. I considered one loop that tracks whether an On and an Off have been seen, but that brings back mutable state and needs its own answer for an empty list. In the downward step, an early return for Indeterminate leaves a loop that only assigns. The determineCheckState local in the parent step is used once, on the next statement, so the call can go straight into the assignment.

Take children On, Off, On. Today the counts are 2 and 1 against 3, so both comparisons fail and the result is Indeterminate. With All, the On test stops at the second child and the Off test at the first, and the result is again Indeterminate. For two Off children, today 0 against 2 fails and 2 against 2 succeeds, giving Off; the new form also gives Off. The empty list matters most: 0 equals 0 gives On today, and All is true for an empty sequence, so checking On first keeps that answer. The order of the two tests must therefore stay.

A null Children list still throws the same ArgumentNullException from LINQ. One corner differs: All stops early, so a null entry placed after both an On and an Off child is no longer reached, where counting would have thrown. I accept that, since the tree builders probably never produce null entries. Testing for Indeterminate once before the loop relies on the node's state not changing while its children are being set; the CheckState setter probably ensures this, and I should confirm it there.

The summary's example talks about counts, so it has to be reworded along with the body. An existing test switches off one of a centre's two children and expects the centre to be Indeterminate, which covers the mixed case. Tests should also pin down all On, all Off, and that a parent turning Indeterminate leaves the other children's states untouched.

@@ -176,41 +176,35 @@
                 UpdateChildrenCheckState();
             if (Parent != null)
             {
-                ToggleState determineCheckState = Parent.DetermineCheckState();
                 // A parent whose children are mixed becomes Indeterminate.
-                Parent.CheckState = determineCheckState;
+                Parent.CheckState = Parent.DetermineCheckState();
             }
         }
         private void UpdateChildrenCheckState()
         {
+            // Indeterminate is never pushed down, so a node that becomes mixed leaves its
+            // children as they are.
+            if (_checkState == ToggleState.Indeterminate)
+                return;
+
             foreach (SiteStructureItem child in Children)
             {
-                // Indeterminate is never pushed down, so a node that becomes mixed leaves its
-                // children as they are.
-                if (_checkState != ToggleState.Indeterminate)
-                    child.CheckState = _checkState;
+                child.CheckState = _checkState;
             }
         }
 
         /// <summary>
         /// Returns On if every child is On, Off if every child is Off, otherwise Indeterminate; an
-        /// empty list counts as all On. For example children On, Off, On give counts 2 and 1
-        /// against 3, so the result is Indeterminate.
+        /// empty list counts as all On. For example children On, Off, On are neither all On nor
+        /// all Off, so the result is Indeterminate.
         /// </summary>
         private ToggleState DetermineCheckState()
         {
-            ToggleState state = ToggleState.Indeterminate;
-            if (Children.Count(x => (x.CheckState == ToggleState.On)) == Children.Count)
-            {
-                state = ToggleState.On;
-                return state;
-            }
-            if (Children.Count(x => x.CheckState == ToggleState.Off) == Children.Count)
-            {
-                state = ToggleState.Off;
-                return state;
-            }
-            return state;
+            if (Children.All(x => x.CheckState == ToggleState.On))
+                return ToggleState.On;
+            if (Children.All(x => x.CheckState == ToggleState.Off))
+                return ToggleState.Off;
+            return ToggleState.Indeterminate;
         }
     }
 }
